The balance strip has a service described as its global on/off switch, but nothing can switch it: it always reports the strip as visible and never announces a change. A part of the app that needs the strip out of the way for a while, whatever screen is open, has no means to ask for that.

Let any part of the app hide the strip temporarily and give it back afterwards. If several parts hide it at once, it must stay hidden until the last one has finished. With nobody asking, the strip behaves as it does today.

IBalanceLineVisibilityService calls itself a global on/off switch for the strip, independent of screen, settings and keyboard. Its contract holds a readable IsVisible and an IsVisibleChanged event, and no way to change either. The only implementation here returns the literal true and declares the event without ever firing it, and its own summary admits that the value is constant. So the input exists, the view model honours it, and no code can move it.

The comment above _isVisibleField shows how much is already in place. It lists four inputs that must agree, and being globally hidden is the first of them. The header says every exposed value is a calculated field refreshed when one of its inputs reports a change. The main page binds the strip's visibility to BalanceLineViewModel.IsVisible, so once the service reports false and raises its event, the view should follow with no work outside this service. What is missing is only the producer side.

The other inputs are poor places for this. The per-screen check works from a fixed list of screen types, which suits a screen that never wants the strip, but not a passing situation on a screen that normally shows it. The status-panel setting looks like the user's own preference, and flipping it on behalf of the app would overwrite a choice the app does not own. The keyboard source has a meaning of its own. The global switch is the one input whose description already fits the need.

The obvious shape is a settable IsVisible, and I decide against it. A boolean has no owner. Suppose an onboarding overlay sets it to false, then a blocking progress view also sets it to false. When the progress view finishes and sets it to true, the strip comes back underneath the overlay that is still open. Each caller would have to remember the earlier value, and that still fails when they finish in the same order as they started.

Instead, Hide returns an IDisposable that stands for one request, and the strip is visible only when no request is held. The caller disposes what it was given and needs to know nothing about anyone else. Disposal is also a natural fit for view models that already release what they own in their Dispose, so a screen can keep the request in a field and let it go along with its other resources.

I could keep a plain counter, but then a request released twice would decrement twice and cancel somebody else's request. A HashSet of the outstanding requests avoids that without a separate flag: Remove returns false the second time, and Release then does nothing. HideRequest does not override equality, so each request is distinct by reference, which is exactly the identity I want.

The event needs care, because its name promises a change in the value. I raise it in Hide only when the set has just reached one entry, and in Release only when an entry was really removed and the set is now empty. A second overlapping request, or the release of one among several, leaves IsVisible as it was and therefore stays silent. In both methods the set is updated before the event fires, so a handler that reads IsVisible sees the new value.

Take a single caller first. Today IsVisible is true before, during and after, since there is nothing to call. With the new lines it starts at true with an empty set; Hide makes the count 1, IsVisible becomes false and the event fires once; disposing the request brings the count back to 0, IsVisible is true again and the event fires a second time. Now take two callers, A and B. After A hides and B hides, the count is 2 and the event has fired once. When A releases, the count is 1, IsVisible remains false and nothing fires. If A disposes again, Remove returns false and the count remains 1. When B releases, the count is 0, the strip is back and the event fires for the second time overall.

Both methods begin with ThreadAssert.IsMain. The set has no locking, and the event leads straight into refreshing values that views bind to, so calls from a worker thread would be wrong in two ways at once. I prefer stating that requirement at the entry point over adding a lock, which would protect the set but still deliver the event on the wrong thread. The documentation on the interface member says the same, since callers will read that first.

Sharing matters for this to work at all. The class is exported with InstanceKind.SingleInstancePerClass for the service interface, so a caller that asks the container for the interface should receive the same object the view model listens to. I leave the registration alone. That is also why I put Hide on the existing interface and do not introduce a second one: a second export might end up with its own instance, and requests made there would never reach the strip.

The cost is that any other implementation of IBalanceLineVisibilityService, a test fake for instance, has to gain the member too. Whether one exists still has to be checked before this goes in. Existing consumers that only read IsVisible or subscribe to the event are unaffected, and until somebody calls Hide the set is empty, so the value is true exactly as now and no event is raised. The class summary saying that IsVisible is constant becomes false and has to change, and the header, the interface summary and the four-input comment should describe held requests as well.

Tests on the service should pin down the initial true value, one notification on the first request and one on the last release, silence in between, release in either order, and a double dispose that leaves another caller's request intact. They should read IsVisible from within the handler too, to fix the order of update and notification. They have to run on a thread that ThreadAssert accepts as main. One risk remains by design: a caller that forgets to dispose its request keeps the strip hidden, so the interface comment says plainly that the request must be disposed.

@@ -5,8 +5,10 @@
  * event handler refreshes when one of its inputs reports a change, so every source is subscribed
  * in the constructor and unsubscribed in Dispose. Visibility on the current screen comes from a
  * service that checks the top navigated view model type against a fixed list of screen types that
- * hide the strip. The next and previous commands only forward to the state manager, whose change
- * events then refresh State and SelectedTabIndex.
+ * hide the strip. A separate shared service lets any part of the app hide the strip for a while,
+ * whatever the screen, and shows it again once every such request has been released. The next and
+ * previous commands only forward to the state manager, whose change events then refresh State and
+ * SelectedTabIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +113,9 @@
             // commands, so it stays consistent with whatever list the state manager holds.
             _selectedTabIndex = CalculatedFields.CreateCalculatedField(this, nameof(SelectedTabIndex), () => _stateManager.States.IndexOf(_stateManager.State));
             _stateField = CalculatedFields.CreateCalculatedField(this, nameof(State), () => _stateManager.State);
-            // All four inputs must agree. The line is hidden if it is globally hidden, if the top
-            // screen is in the disabled list, if the status-panel setting is off, or if the
-            // keyboard source reports true.
+            // All four inputs must agree. The line is hidden if it is globally hidden because some
+            // part of the app holds a hide request, if the top screen is in the disabled list, if
+            // the status-panel setting is off, or if the keyboard source reports true.
             _isVisibleField = CalculatedFields.CreateCalculatedField(
                 this,
                 nameof(IsVisible),
@@ -264,25 +266,85 @@
     }
 
     /// <summary>
-    /// Global on/off switch for the strip, independent of screen, settings and keyboard.
+    /// Global on/off switch for the strip, independent of screen, settings and keyboard. The strip
+    /// is on by default and off while at least one request made through Hide is held.
     /// </summary>
     public interface IBalanceLineVisibilityService
     {
         bool IsVisible { get; }
 
         event Action IsVisibleChanged;
+
+        /// <summary>
+        /// Hides the strip until the returned request is disposed. Requests are independent: with
+        /// several of them held, the strip comes back only after the last one is disposed. The
+        /// caller must dispose its request, and both calls belong on the main thread.
+        /// </summary>
+        IDisposable Hide();
     }
 
     /// <summary>
-    /// Registered as one shared instance. IsVisible is constant, so with this implementation the
-    /// strip's visibility is decided only by the other three inputs.
+    /// Registered as one shared instance, so a request made anywhere in the app reaches the strip.
+    /// While no request is held, the strip's visibility is decided only by the other three inputs.
     /// </summary>
     [Export(InstanceKind.SingleInstancePerClass, typeof(IBalanceLineVisibilityService))]
     public class BalanceLineVisibilityService : IBalanceLineVisibilityService
     {
-        public bool IsVisible => true;
+        /// <summary>
+        /// Requests that have not been disposed yet. The strip is hidden while there are any.
+        /// </summary>
+        private readonly HashSet<HideRequest> _activeHideRequests = new HashSet<HideRequest>();
+
+        public bool IsVisible => _activeHideRequests.Count == 0;
 
         public event Action IsVisibleChanged;
+
+        public IDisposable Hide()
+        {
+            ThreadAssert.IsMain();
+
+            var request = new HideRequest(this);
+            _activeHideRequests.Add(request);
+            // Only the first request changes IsVisible; further ones find the strip hidden.
+            if (_activeHideRequests.Count == 1)
+            {
+                IsVisibleChanged.Raise();
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Remove returns false for a request that was already released, so disposing one twice
+        /// neither raises the event again nor affects requests held by others.
+        /// </summary>
+        private void Release(HideRequest request)
+        {
+            ThreadAssert.IsMain();
+
+            if (_activeHideRequests.Remove(request) && _activeHideRequests.Count == 0)
+            {
+                IsVisibleChanged.Raise();
+            }
+        }
+
+        /// <summary>
+        /// One caller's wish to keep the strip hidden; disposing it withdraws the wish.
+        /// </summary>
+        private sealed class HideRequest : IDisposable
+        {
+            private readonly BalanceLineVisibilityService _owner;
+
+            public HideRequest(BalanceLineVisibilityService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner.Release(this);
+            }
+        }
     }
 
     public interface IBalanceLineVisibleOnCurrentScreenService : IDisposable
